The device manager can only report the session user's devices, and this machine's own registration, across all teams at once. When this machine is registered in several cached teams, a caller cannot tell which team the answer belongs to. Make both lookups available for a single team, leaving the existing ones unchanged.

GetUserDevices() flattens the devices of every cached entry that belongs to the session user, across all teams, and the flat list carries no grouping by team. GetCurrentDevice() searches that list for mostReliableMacAddress and takes the first match. The same device_id can stand under more than one team, so the result depends on the order of the cached entries, and the caller has no way to ask about the team it is interested in.

Suppose the session user has two cached entries: team A with "second-device" invoked at 10:00, then team B with "second-device" invoked at 10:20. Today GetCurrentDevice() returns the 10:00 record even if the caller is working in team B. With a team argument, GetCurrentDevice(B) returns the 10:20 record and GetUserDevices(B) holds only that device. For a team C with no entry, the list is empty and the current device is null, the same "not found" answer that Find already gives.

I prefer overloads taking a TeamId to changing the existing methods. Narrowing the parameterless versions would alter what present callers get, and an optional parameter would change a signature that the class's interface probably declares. The team version filters on both team_id and user_id, because a team may well have entries for other users, and another person's devices should not appear in the session user's list. GetCurrentDevice(teamId) builds on GetUserDevices(teamId), just as the parameterless pair does. I also document that the parameterless GetCurrentDevice() takes the first match in any team, since that is what makes the choice between the two matter.

Both lookups read only the cache and make no session call, so they are as fresh as the last update. Code that holds the manager through its interface will need the members declared there before it can use them; that is a separate step. A test should pin down the two-team case in both cache orders, an entry for another user in the same team, and an unknown team.

@@ -198,6 +198,18 @@
         }
 
         /// <summary>
+        /// Returns the session user's cached devices in the given team only; empty when the team
+        /// has no cached entry for that user.
+        /// </summary>
+        public List<RmpDevice> GetUserDevices(TeamId teamId)
+        {
+            return userDevicesList
+                .Where(d => d.team_id == teamId && d.user_id == _session.userId)
+                .SelectMany(d => d.devices)
+                .ToList();
+        }
+
+        /// <summary>
         /// Flattens the devices of every cached entry whose user_id matches the session user,
         /// across all teams.
         /// </summary>
@@ -268,6 +280,17 @@
             _session.notifier.onDeviceAccessChanges -= Notifier_onDeviceAccessChanges;
         }
 
+        /// <summary>
+        /// Returns this machine's registration in the given team, or null when it has none there.
+        /// </summary>
+        public RmpDevice GetCurrentDevice(TeamId teamId)
+        {
+            return GetUserDevices(teamId).Find(device => device.device_id == mostReliableMacAddress);
+        }
+
+        /// <summary>
+        /// Returns the first cached registration of this machine in any team, or null.
+        /// </summary>
         public RmpDevice GetCurrentDevice()
         {
             var devices = GetUserDevices();
